When an invitation cannot be generated, the caller almost always gets a bare null. An expired session, a home the user may not invite to, a home that does not exist, a timeout and an unreadable answer all look the same, so the screen can only show one vague message. After a call, callers should be able to find out which kind of failure happened, including when the server is unreachable. Return values must stay exactly as they are today, and an answer the server did give, even a negative one, should not count as a failure.

The need comes from how generateDo ends. A failure that reaches the WebException handler and is not a connect failure falls through to a plain return null, and the general catch below it also returns null. Of the catch branches, only the connect failure one returns Data. Everything the platform knew about the cause, the exception status and the HTTP status of the answer, is dropped at that point.

That matters because the sensible next step differs by cause. A 401 suggests signing in again, a 403 or 404 concerns the chosen home, and a timeout is awkward in its own way: this is a POST, so the server may have created the invitation even though no answer came back. The comment in the retry branch already cares about this, since it retries only when the request never reached the server. A caller holding a null has no such information.

The tempting alternative is to return a Remote_Data with Ack false and a filled Error for every failure, as the connect failure branch does. I decide against it. Callers that test for null today would start receiving an object, and I would need error codes that probably belong to a catalogue elsewhere. The linker that creates a clsGenerateInvitation and stores the result of generateDo in its own Data should keep getting exactly what it gets now. So I put the cause beside the result: a public Failure field on the instance, typed by a small enum, with None as its default.

The field has to describe the latest call, because an instance can be used more than once. I set it to None at the start of the try block. The retry goes through generateDo again, so it resets the field too and leaves its own verdict, and I classify only after the retry branch. A first attempt that cannot connect followed by a second that succeeds therefore ends with None, which is right, since the caller got its answer.

For network failures I add a private getFailure that maps a WebException to a cause. ConnectFailure and NameResolutionFailure both become Unreachable, as the caller can do the same about either. Timeout stays separate. For a ProtocolError I read the status code from the attached response: 401, 403 and 404 get their own values, and any other refusal, such as a 500, becomes Rejected. Anything else is Other. I rely only on the ordinary HTTP meaning of those codes, so the enum describes the answer and does not claim to know the server's rules. The response attached to the exception is also disposed once its status has been read, which is harmless because nothing reads it afterwards.

Unusable answers need care. With an empty body, deserializing gives null, and today reading Remote_Data from that null throws and lands in the general catch. If I left that alone it would be reported as Other, which hides the fact that the server did answer. I check for a null server explicitly, record BadResponse and return null. Data is untouched in that case, as it is now, because the exception is thrown before the assignment. The comment there describes the old route through the general catch, so it has to change as well.

Two neighbouring cases belong in the same group. An answer whose Remote_Data is explicitly null already assigns null to Data and returns it; I keep that and mark it BadResponse. A body that is not JSON, for example an HTML page, makes the deserializer throw a JsonException, so I catch that type ahead of the general catch. What remains for the general catch is Other. A connection that breaks while the body is being read may land there or in the WebException handler, probably depending on the runtime, and either way the result is null.

Take a 404 as an example. Under the present lines the exception is not a connect failure, so generateDo returns null and nothing else is known. Under the new lines it still returns null, and Failure is NotFound. With an empty body in a successful answer, the result is null both before and after, and Failure is now BadResponse instead of the cause being lost in a swallowed NullReferenceException.

An answer with Ack false in its Remote_Data is not a failure in this sense. The server was reached and explained itself through Data, so Failure stays None, and the field's comment says so. When the server cannot be connected to on either attempt, the caller still receives the same Data as before, with Failure set to Unreachable alongside it.

Tests against a local stub should pin the return value together with Failure for 401, 403, 404 and 500, an empty body, a non-JSON body and a null Remote_Data. One more should reuse an instance after a failure and check that a good answer brings Failure back to None. The existing linker needs no change to keep working; showing better messages from the new value is a separate step on its side.

@@ -17,6 +17,9 @@
 	{
 		private bool Reafirmation = false; // Para no reintentar infinitas veces
 		public Remote_Data Data = new Remote_Data(); // Datos de respuesta
+		// Why the last generateDo call failed; None when the server's answer was returned,
+		// even one with Ack false.
+		public GenerateInvitationFailure Failure = GenerateInvitationFailure.None;
 
 		/* 
 		 {
@@ -33,6 +36,8 @@
 		{
 			try 
 			{
+				Failure = GenerateInvitationFailure.None;
+
 				// Id_User is not sent; the server takes the caller from the bearer token.
 				string url = "https://www.homecloud.example:" + clsEnvironment.Port + "/hope/" + clsEnvironment.Version + "/homes/" + Convert.ToString(Id_Home) + "/invitations";
 
@@ -61,14 +66,21 @@
 				{
 					using (var streamReader = new StreamReader (response.GetResponseStream ()))
 					{
-						// An empty body becomes null after deserializing and ends in the general
-						// catch, returning null.
 						string result = streamReader.ReadToEnd ().Trim ();
 
 						ServerGenerateInvitation server = new ServerGenerateInvitation();
 						server = JsonConvert.DeserializeObject<ServerGenerateInvitation>(result);
 
+						// An empty body becomes null after deserializing; Data keeps its value.
+						if (server == null) {
+							Failure = GenerateInvitationFailure.BadResponse;
+							return null;
+						}
+
 						Data = server.Remote_Data;
+						if (Data == null) {
+							Failure = GenerateInvitationFailure.BadResponse;
+						}
 
 						response.Close();
 						streamReader.Close();
@@ -89,6 +101,8 @@
 					// server.
 					return generateDo (Id_User, Bearer, Id_Home);
 				}
+
+				Failure = getFailure (e);
 
 				// CORE 756 - "Error de comunicación con PRIREBEX. No se puede establecer una conexión con el servidor."
 				if (e.Status == WebExceptionStatus.ConnectFailure) {
@@ -103,18 +117,60 @@
 					return Data;
 				}
 
-				// Other failures on the second attempt return null, not an error object.
+				// Other failures return null, not an error object; Failure tells them apart.
+				return null;
+			}
+			catch (JsonException)
+			{
+				Failure = GenerateInvitationFailure.BadResponse;
 				return null;
 			}
 			catch 
 			{
-				return null;
+				Failure = GenerateInvitationFailure.Other;
+				return null;
+			}
+		}
+
+		// Maps a network failure to the cause offered to the caller.
+		private static GenerateInvitationFailure getFailure (WebException e)
+		{
+			if (e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.NameResolutionFailure)
+				return GenerateInvitationFailure.Unreachable;
+			if (e.Status == WebExceptionStatus.Timeout)
+				return GenerateInvitationFailure.Timeout;
+
+			using (HttpWebResponse response = e.Response as HttpWebResponse)
+			{
+				if (e.Status != WebExceptionStatus.ProtocolError || response == null)
+					return GenerateInvitationFailure.Other;
+
+				switch (response.StatusCode)
+				{
+					case HttpStatusCode.Unauthorized: return GenerateInvitationFailure.Unauthorized;
+					case HttpStatusCode.Forbidden: return GenerateInvitationFailure.Forbidden;
+					case HttpStatusCode.NotFound: return GenerateInvitationFailure.NotFound;
+					default: return GenerateInvitationFailure.Rejected;
+				}
 			}
 		}
 
 		public void Dispose() {
 			GC.SuppressFinalize(this);
 		}
+	}
+
+	public enum GenerateInvitationFailure
+	{
+		None,
+		Unreachable,  // No connection, or the name did not resolve
+		Timeout,      // The server may still have created the invitation
+		Unauthorized, // HTTP 401
+		Forbidden,    // HTTP 403
+		NotFound,     // HTTP 404
+		Rejected,     // Any other HTTP error status
+		BadResponse,  // Empty or unreadable answer
+		Other
 	}
 
 	public class Error
